The product detail screen repeats the same drop-off lookup three times: once for the single location and once for each of the two locations. Each copy is a pair of nested null and count checks followed by the subtitle prefixing. The icon lookup that cuts the image name at its first dot is also written out three times. The copies can drift apart: only one of them carries the explanatory comments. I want each of these steps written once, with its rules documented in one place. The screen should look and behave exactly as it does today.

Today setRifiutoData fills either a one-location or a two-location layout. For each location it follows the same steps. It asks getModalita for the drop-off texts of the location name, which fills a local error string through an out argument. It checks the returned list for null, and in a second nested if checks that it has entries. It then shows the matching button and copies the first entry into a message field. If the product subtitle is not an empty string, it puts the subtitle in front. Finally it stores the waste description as the message title. This runs once for the single layout with button 1, and twice for the double layout with buttons 2 and 3.

The three copies differ only in the location name, the button and the pair of message fields they write. The explanatory comments sit on the first copy only. The nested pair of ifs is an awkward way of saying "a list with at least one entry". The icon lookup has the same problem. The expression that takes the image name up to its first dot and passes it to GetIdentifier is spelled out for loc1_image twice and for loc2_image once.

I want to keep the parts that really differ per location inline: the info lookup, the panel colour, the label text and the choice of button. Only the two mechanical steps move into small private methods. The first takes the location name and the subtitle. It reports through its return value whether there is drop-off text, and it hands back the text, already prefixed, through an out parameter. The second turns an image file name into a drawable id.

I considered returning the message string directly, with null meaning "nothing to show". That would quietly change one edge case. If getModalita returned a list whose first entry is null and the subtitle is empty, the current code shows the button with a null message. A null-means-absent design would hide the button instead. A bool result with an out string keeps the decision about the button tied to the list alone, exactly as now.

Passing the message fields straight as the out argument also works in C#, because they are plain fields and not properties. The helper sets the out value to an empty string before calling getModalita. So when the list is null or empty the field ends up as "", the same value the reset at the start of setRifiutoData gives it today. The button stays Gone from that same reset. The call sites only switch it to Visible and set the title when the helper returns true. The title stays "" otherwise, as now.

The nested checks become a single condition, lstModConferimento == null || lstModConferimento.Count == 0. The short-circuit keeps Count from being read on a null list. This is the same set of cases that the two nested ifs let through.

The subtitle rule stays the same. The comparison is still subtitle != "", so a null subtitle still counts as "present". Concatenating null with a string gives the string, so a null subtitle leaves the message as the first entry, just as the current lines do. The comment with the "A" and "B" giving "AB" example moves into the helper, where the concatenation now lives.

The local String error = "" near the top of setRifiutoData was only ever used as the out argument of getModalita. It moves into the helper. The value is still ignored, as it is today, so nothing reads it any differently.

For the icon, the helper takes the file name and calls GetIdentifier with the part before the first dot, in the "drawable" type and the activity's package, the same call as now. I keep IndexOf(".") with a string argument rather than switching to a char overload, so the lookup behaves the same. A name without a dot still gives IndexOf -1, and Substring(0, -1) still throws ArgumentOutOfRangeException, from inside the helper now instead of inline. An unknown name still yields 0, which SetImageResource receives as before. The comment about these two conditions moves to the helper, phrased for any image name rather than loc1_image.

Here is an example. Take a single-location product whose subtitle is "Vetro: ", whose waste type has a description, and for which getModalita returns a list holding "Campana verde". Today the first copy shows button 1, sets the message to "Vetro: Campana verde" and sets the title to the description. After the change, the helper returns true with "Vetro: Campana verde" in _msgConferimento1, and the call site shows button 1 and sets the same title. Now take a two-location product whose second location's getModalita returns an empty list. Today button 3 stays Gone and _msgConferimento2 stays "". After the change the helper returns false and writes "" into _msgConferimento2, so button 3 stays Gone. With an image named "carta.png", both versions look up "carta".

Other paths in the method stay as they are. The gray colour for a null description, the coloured panel otherwise, the labels taken from location1_text and location2_text, the final layout visibility and the click handlers all keep their current lines. The handlers read the fields at click time, so they pick up whatever the helper stored.

A test should pin down four cases for the drop-off helper: a null list, an empty list, a one-entry list with an empty subtitle, and a one-entry list with a non-empty subtitle. In each case it should check the return value and that the message is "" or the exact concatenation. For the image helper, it should check that "carta.png" maps to the "carta" lookup and that a name without a dot still throws.

@@ -98,8 +98,6 @@
 
 			lblRifiutoNome.Text = rifiuto.title.ToUpper();
 
-			String error = "";
-
 			//nascondo il messaggio di stampa modalità perchè possono essere nelle var locali 2 modalita e se imposto 2volte in var globali del messaggio le sovrscrive anzichè accomunarle
 			_msgConferimento1 = "";
 			_msgConferimento2 = "";
@@ -130,29 +128,15 @@
 				else
 				{
 					drawblLoc1SingleIn.SetColor(Color.Rgb(infoLoc1.colore.r, infoLoc1.colore.g, infoLoc1.colore.b));
-					// A null or empty list leaves the button hidden and the message empty.
-					List<String> lstModConferimento1 = cWelnofenViewModel.Instance.getModalita(rifiuto.loc1_name, out error);
-					if (lstModConferimento1 != null)
+					// Without drop-off text the button stays hidden and the message empty.
+					if (getMessaggioConferimento(rifiuto.loc1_name, rifiuto.subtitle, out _msgConferimento1))
 					{
-						if (lstModConferimento1.Count > 0)
-						{
-							btnStampaModalitaRaccolta1.Visibility = ViewStates.Visible;
-							_msgConferimento1 = lstModConferimento1[0];
-							// The subtitle is put directly before the drop-off text with no
-							// separator, so "A" and "B" give "AB".
-							if (rifiuto.subtitle != "")
-							{
-								_msgConferimento1 = rifiuto.subtitle + _msgConferimento1;
-							}
-							_msgTitoloConferimento1 = infoLoc1.descrizione;
-						}
+						btnStampaModalitaRaccolta1.Visibility = ViewStates.Visible;
+						_msgTitoloConferimento1 = infoLoc1.descrizione;
 					}
 				}
 				lblRifiutoNomeLoc1Single.Text = rifiuto.location1_text;
-				// The icon name is loc1_image up to its first dot. It must contain a dot, and
-				// GetIdentifier gives 0 if no drawable has that name.
-				int resIdLoc1Single = this.Resources.GetIdentifier(rifiuto.loc1_image.Substring(0, rifiuto.loc1_image.IndexOf(".")), "drawable", this.PackageName);
-				imgLoc1Single.SetImageResource(resIdLoc1Single);
+				imgLoc1Single.SetImageResource(getDrawableId(rifiuto.loc1_image));
 				layoutLoc1.Visibility = ViewStates.Visible;
 			}
 			else
@@ -168,24 +152,14 @@
 				else
 				{
 					drawblLoc2ColorIn.SetColor(Color.Rgb(infoLoc1.colore.r, infoLoc1.colore.g, infoLoc1.colore.b));
-					List<String> lstModConferimento1 = cWelnofenViewModel.Instance.getModalita(rifiuto.loc1_name, out error);
-					if (lstModConferimento1 != null)
+					if (getMessaggioConferimento(rifiuto.loc1_name, rifiuto.subtitle, out _msgConferimento1))
 					{
-						if (lstModConferimento1.Count > 0)
-						{
-							btnStampaModalitaRaccolta2.Visibility = ViewStates.Visible;
-							_msgConferimento1 = lstModConferimento1[0];
-							if (rifiuto.subtitle != "")
-							{
-								_msgConferimento1 = rifiuto.subtitle + _msgConferimento1;
-							}
-							_msgTitoloConferimento1 = infoLoc1.descrizione;
-						}
+						btnStampaModalitaRaccolta2.Visibility = ViewStates.Visible;
+						_msgTitoloConferimento1 = infoLoc1.descrizione;
 					}
 				}
 				lblRifiutoNomeLoc2.Text = rifiuto.location1_text;
-				int resIdLoc1 = this.Resources.GetIdentifier(rifiuto.loc1_image.Substring(0, rifiuto.loc1_image.IndexOf(".")), "drawable", this.PackageName);
-				imgLoc1.SetImageResource(resIdLoc1);
+				imgLoc1.SetImageResource(getDrawableId(rifiuto.loc1_image));
 				// The second location repeats the lookup with loc2_name and fills message 2, which
 				// button 3 shows.
 				sRifiutoInfo infoLoc2 = cWelnofenViewModel.Instance.getRifiutoInfo(rifiuto.loc2_name);
@@ -197,29 +171,52 @@
 				else
 				{
 					drawblLoc2McRisIn.SetColor(Color.Rgb(infoLoc2.colore.r, infoLoc2.colore.g, infoLoc2.colore.b));
-					List<String> lstModConferimento2 = cWelnofenViewModel.Instance.getModalita(rifiuto.loc2_name, out error);
-					if (lstModConferimento2 != null)
+					if (getMessaggioConferimento(rifiuto.loc2_name, rifiuto.subtitle, out _msgConferimento2))
 					{
-						if (lstModConferimento2.Count > 0)
-						{
-							btnStampaModalitaRaccolta3.Visibility = ViewStates.Visible;
-							_msgConferimento2 = lstModConferimento2[0];
-							if (rifiuto.subtitle != "")
-							{
-								_msgConferimento2 = rifiuto.subtitle + _msgConferimento2;
-							}
-							_msgTitoloConferimento2 = infoLoc2.descrizione;
-						}
+						btnStampaModalitaRaccolta3.Visibility = ViewStates.Visible;
+						_msgTitoloConferimento2 = infoLoc2.descrizione;
 					}
 				}
 				lblRifiutoNomeLoc1a.Text = rifiuto.location2_text;
-				int resIdLoc2 = this.Resources.GetIdentifier(rifiuto.loc2_image.Substring(0, rifiuto.loc2_image.IndexOf(".")), "drawable", this.PackageName);
-				imgLoc2.SetImageResource(resIdLoc2);
+				imgLoc2.SetImageResource(getDrawableId(rifiuto.loc2_image));
 				// Only the layout for the chosen case becomes visible; the other stays hidden from
 				// the reset above.
 				layoutLoc2.Visibility = ViewStates.Visible;
 			}
 		}
+		/// <summary>
+		/// Gets the drop-off text for a location, keyed by its name as getModalita expects.
+		/// Returns false with an empty text when getModalita gives a null or empty list;
+		/// otherwise returns true with the first entry, prefixed by the subtitle if any.
+		/// </summary>
+		bool getMessaggioConferimento(String locName, String subtitle, out String messaggio)
+		{
+			String error = "";
+			messaggio = "";
+			List<String> lstModConferimento = cWelnofenViewModel.Instance.getModalita(locName, out error);
+			if (lstModConferimento == null || lstModConferimento.Count == 0)
+			{
+				return false;
+			}
+			messaggio = lstModConferimento[0];
+			// The subtitle is put directly before the drop-off text with no
+			// separator, so "A" and "B" give "AB".
+			if (subtitle != "")
+			{
+				messaggio = subtitle + messaggio;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the drawable id for an image file name: the name up to its first dot. The name
+		/// must contain a dot, and GetIdentifier gives 0 if no drawable has that name.
+		/// </summary>
+		int getDrawableId(String imageFile)
+		{
+			return this.Resources.GetIdentifier(imageFile.Substring(0, imageFile.IndexOf(".")), "drawable", this.PackageName);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
